A news record's view counter is awkward to use. Hits is nullable and stays null until someone sets it, so the obvious way to count a view, adding one to Hits, quietly leaves the counter null for every record whose count was never set. Any code that shows or bumps the counter has to write its own null handling. The News model should offer a way to read the counter as a plain number, with an unset count reading as zero. It should also offer a way to record one or more views that counts up from zero when nothing was stored yet.

Right now `Hits` is a bare pass-through over `_hits`, a `Nullable<int>`. The comment on `_hits` already names the trap: a record whose count was never set reads null, and lifted arithmetic keeps it that way, so `news.Hits = news.Hits + 1` stores null again. Records built in code, such as one created with `Id`, `ClassId`, `Title` and `Author` but no `Hits`, start in exactly that state. Counting a view is the main thing anyone does with `Hits`, so the model should handle that case itself.

I don't want to change the type of `Hits` or its default. The property is probably mapped to a nullable database column, and the class is `[Serializable]`. Turning `_hits` into a plain `int`, or seeding it with 0, would change what existing callers read back and what gets serialized. I also don't want the `Hits` setter to coerce null to 0, because that would hide a null that someone assigned on purpose. Everything about `Hits` stays as it is. I'm adding new members beside it.

The first is a read-only `HitCount` that returns `_hits.GetValueOrDefault()`. That gives 0 for null and the stored value otherwise. `GetValueOrDefault` suits the file's older C# style better than the `??` operator, and it doesn't touch the stored field. Because `HitCount` has no setter, XML serialization skips it. Binary serialization only looks at fields, so the stored format does not change.

The second is a pair of methods. `AddHits(int count)` adds `count` to `HitCount`, stores the result in `_hits` and returns the new total. `AddHit()` is simply `AddHits(1)`, for the common case of one page view. Returning the new value saves a caller from reading `Hits` back and unwrapping it again. I write to the field directly rather than through the `Hits` setter. The setter has no side effects, and writing the field matches how the other members use their fields.

There are two edge cases. A negative `count` would turn a view counter into something else, so `AddHits` throws `ArgumentOutOfRangeException` naming `count`. That check sits only in the new method, so the existing properties remain unchecked as the header says. The other case is overflow. Near `int.MaxValue`, an unchecked add would wrap to a large negative count. I wrap the sum in `checked(...)` so it throws `OverflowException` and leaves `_hits` unchanged. `AddHits(0)` is allowed, and it has one visible effect: a null `Hits` becomes 0. That seems correct for a call that explicitly records views.

Some examples. With `Hits` unset, `news.Hits + 1` is null today, while `news.AddHit()` returns 1 and `Hits` then reads 1. With `Hits` at 41, `HitCount` reads 41, and `AddHits(2)` returns 43 and stores 43. With `Hits` at `int.MaxValue`, `AddHit()` throws and `Hits` still reads `int.MaxValue`. With `Hits` explicitly set to null, `HitCount` reads 0 while `Hits` still reads null.

Two comments need updating so they don't mislead. The header describes the class as eleven fields with unchecked properties. That stays true, but it should now mention the counter helpers so a reader doesn't assume `Hits` is the only way in. The doc comment on `_hits` warns about `null + 1`, and it should point to the helpers as the null-safe route. No other member changes. `TypeNews`, `TypeLevel`, `ClassId` and the rest keep their current behaviour, and code that sets `Hits` directly keeps working.

A test should check that `HitCount` is 0 on a fresh `News` while `Hits` is still null. It should check that `AddHit()` on a fresh record returns 1 and sets `Hits` to 1. It should check that `AddHits(2)` from 41 gives 43. It should check that a negative count throws and leaves `Hits` unchanged. Finally, it should check that the overflow case throws `OverflowException` without changing the stored value.

@@ -2,7 +2,9 @@
  * Defines News, a serializable record with eleven private fields, each read and written through a
  * matching property without checks. Strings start null, Id starts 0, and the nullable fields,
  * among them ClassId, Hits, TypeNews and TypeLevel, start null. TypeNews and TypeLevel list their
- * getters before their setters, which changes nothing about behavior.
+ * getters before their setters, which changes nothing about behavior. Beside the properties,
+ * HitCount reads Hits with null as 0, and AddHit and AddHits raise the view count, counting
+ * from 0 when Hits is null.
  */
 namespace JalteTec.Model
 {
@@ -25,7 +27,8 @@
         private global::System.Nullable<global::System.DateTime> _createtime;
         /// <summary>
         /// Hits is nullable, so a record whose count was never set reads null rather than 0, and C#
-        /// lifted arithmetic keeps it null, e.g. null + 1 stays null.
+        /// lifted arithmetic keeps it null, e.g. null + 1 stays null. HitCount reads such a record
+        /// as 0, and AddHit and AddHits count up from 0 in that case instead of staying null.
         /// </summary>
         private global::System.Nullable<int> _hits;
         private string _author;
@@ -107,6 +110,13 @@
             get { return _hits; }
         }
         /// <summary>
+        /// Hits as a plain count: 0 when Hits is null, otherwise its value. Hits itself is left unchanged.
+        /// </summary>
+        public int HitCount
+        {
+            get { return _hits.GetValueOrDefault(); }
+        }
+        /// <summary>
         /// ????
         /// </summary>
         public string Author
@@ -130,5 +140,28 @@
             get { return _typelevel; }
             set { _typelevel = value; }
         }
+
+        /// <summary>
+        /// Records one more view and returns the new count. A null Hits counts as 0, so the first call stores 1.
+        /// </summary>
+        public int AddHit()
+        {
+            return AddHits(1);
+        }
+
+        /// <summary>
+        /// Records count more views and returns the new total. A null Hits counts as 0.
+        /// Throws ArgumentOutOfRangeException for a negative count and OverflowException
+        /// if the total would exceed int.MaxValue; Hits is left unchanged in both cases.
+        /// </summary>
+        public int AddHits(int count)
+        {
+            if (count < 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException("count", "count must not be negative.");
+            }
+            _hits = checked(HitCount + count);
+            return _hits.Value;
+        }
     }
 }
